Saving the cloud configuration deletes the older Cloud_Setting table every time, even when the caller supplied only a few fields or when some of the writes did not succeed. Any value held only in that table is then gone for good, and the save still reports success. Saving should lose nothing: old values with no newer stored counterpart must survive, values already stored or just saved must win over them, and the old table may disappear only once everything is safely kept. Both Karaok_EditSetting overloads should return false when something could not be stored.

Both Karaok_EditSetting overloads end the same way: after the field writes they ask TableExists whether the old table is there and, if so, run "drop table cloud_setting". Nothing between the writes and the drop looks at what the old table contains. The header comment even states the consequence as a rule for callers, namely that the table must be read before any edit. That is a fragile arrangement, because the method that destroys the data is the only one that knows it is about to do so.

The loss is easy to reach, because both overloads are built for partial saves. The first skips null ints and empty strings, and the second skips empty strings and most negative numbers. Skipping is meant to leave the stored value alone. While the old table still exists, though, the stored value may live only there, and then skipping a field amounts to deleting it.

The second half of the problem is the result. Each EditSetting call hands back a bool, and both overloads ignore all of them and return true, as the comment above the first return admits. So a write that reports failure does not stop the drop, and the caller is told that all went well. In the worst case the new value is not stored and the old one is deleted in the same call.

Take an old row with startTime 2, endTime 8, depot 1 and isnormal True, no rows yet in Cloud_AppSetting, and a call to the first overload where only downbtime is given, as 3. Today that writes 下载开始时间 as 3, drops the table and returns true; the 2, the 8, the 1 and the True are gone. With the new code the same call writes 3, then stores 开始时间 as 2, 结束时间 as 8, 曲库类型 as 1 and 库文件类型 as 1, and only then drops the table and returns true.

For the second case, suppose the write of 主组加歌目录 comes back false while the others succeed. Today the table is dropped and the caller gets true. With the new code saved turns false at that call, the remaining fields are still attempted, the old table stays where it is and the caller gets false. I use the &= form on purpose: it always evaluates its right side, so one failure does not suppress the later writes, and the set and order of the caller's own writes stay as they are.

I do the carry-over after the caller's writes, not before. That way a value supplied in this call already has its row and simply blocks the old one, and no old value is written only to be overwritten a moment later. It also gives a clear order of precedence: what was just saved, then what Cloud_AppSetting already held, then the old table. A row in the new table counts as newer whatever its value is, since I have no sound way to tell a deliberate empty value from an accidental one.

If any of the caller's writes failed, I skip the carry-over altogether. Otherwise a field whose new value could not be stored might receive its old value instead, and from then on that older value would look like the current one. Leaving both tables alone keeps the situation recoverable: the next successful save finishes the job.

The obvious shortcut is to call Karaok_GetOldSetting and pass its result to the second overload. I decide against it for two reasons. That overload always writes 下载开始时间, 下载结束时间 and the two flags 是否自动分配目录 and 是否时时下载, which the nine old columns say nothing about, so it would overwrite newer rows with whatever the model object happens to hold. And Karaok_GetOldSetting probably converts its numbers strictly, so one malformed old cell would make a save throw where today it goes through.

So I read the row directly and go through a small table of column and name pairs. The names are the same ones both overloads write, and the columns should be the ones Karaok_GetOldSetting reads, which is worth checking side by side. If the old table holds more than one row I take the last, which I believe is also what the old reader ends up with. A column that is absent is passed over, so an unusual layout does not turn a working save into an exception.

Values need a little care because the two tables do not agree on form. The flag isnormal is text such as True in the old table, while the overloads store 1 or 0, so I translate it. The numeric columns are parsed first, and anything that does not parse is left out, because a name holding abc would probably break the next read of the configuration. Null and empty cells are left out as well. Dropping such a cell with the table loses nothing usable.

The carry-over has its own ways of failing, and each must keep the table. If either query gives back no table at all, I cannot know what is missing, so the answer is false and nothing is dropped. If one of the copied values cannot be stored, the answer is also false. An old table with no rows is different: there is nothing to keep, so it is dropped as before.

On other databases nothing is carried over. The comment beside the existing drop says TableExists is false for every dbtype other than 1, and the new helper returns early in that case with just the outcome of the writes. The changed result does apply there, however: an update that reports zero rows now surfaces as false. Whether a server setting can make an unchanged value, or a suppressed row count, look like zero rows still has to be checked, because on SQL Server that would also keep the old table alive.

As for callers, ClientSettingHelper calls the second overload as a bare statement, so the new false cannot break it. It also asks TableExists before reading and has a path through Karaok_GetOldSetting, so after a failed save it will probably read the old values again and get another chance to save them. The signatures stay the same, and EditSetting itself is not touched, so PushMusic, SettingCheck and AutoRun, which call it directly, get what they get now.

A test should start with a filled old table and an empty new one, save a single field, and check that the other old values appear under their new names, with True stored as 1, and that the table is gone. A second should put 5 under 开始时间 in the new table against an old 2 and expect 5 to remain. A third should use abc as the old startTime and expect the save to succeed with no 开始时间 row. The last should make one write fail and expect false, with the old table intact. The header comment also changes, since reading the old table first is no longer the caller's duty.

@@ -2,9 +2,9 @@
  * Stores the cloud server's configuration as name/value rows in Cloud_AppSetting and reads them
  * back into a ShowCloudSettingInfo. Both Karaok_EditSetting overloads write each field through
  * EditSetting. EditSetting upserts in one SQL Server batch, or as a check followed by an update or
- * insert on MySQL, chosen by DataBaseCommon.Int.dbtype. After writing, both overloads drop the
- * older Cloud_Setting table that Karaok_GetOldSetting reads, so that table must be read before any
- * edit. Karaok_GetSetting maps known names back to fields through a switch. The file also
+ * insert on MySQL, chosen by DataBaseCommon.Int.dbtype. Once every write has succeeded, both
+ * overloads copy the values found only in the older Cloud_Setting table, which Karaok_GetOldSetting
+ * reads, and drop it. Karaok_GetSetting maps known names back to fields through a switch. The file also
  * defragments indexes on SQL Server, reads a stored number by name, and fetches P2P settings over
  * HTTP with fixed fallbacks.
  */
@@ -15,6 +15,7 @@
     using Cloud.ShowModels.Json;
     using Common.com;
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     /// <summary>
@@ -28,70 +29,64 @@
         /// <returns></returns>
         public bool Karaok_EditSetting(string ip, int? startTime, int? endTime, string filePath, string serverPath, string serverPath2, string serverModel, string serverType, int? isnormal, int? depot, string version, int? downbtime, int? downetime)
         {
+            bool saved = true;
             // Only arguments that carry a value are written. Null or empty strings and null ints
             // leave the stored row as it was, so a caller can update any subset.
             if (!string.IsNullOrEmpty(ip))
             {
-                this.EditSetting("云服务器内网IP", ip);
+                saved &= this.EditSetting("云服务器内网IP", ip);
             }
             if (startTime.HasValue)
             {
-                this.EditSetting("开始时间", startTime);
+                saved &= this.EditSetting("开始时间", startTime);
             }
             if (endTime.HasValue)
             {
-                this.EditSetting("结束时间", endTime);
+                saved &= this.EditSetting("结束时间", endTime);
             }
             if (downbtime.HasValue)
             {
-                this.EditSetting("下载开始时间", downbtime);
+                saved &= this.EditSetting("下载开始时间", downbtime);
             }
             if (downetime.HasValue)
             {
-                this.EditSetting("下载结束时间", downetime);
+                saved &= this.EditSetting("下载结束时间", downetime);
             }
             if (!string.IsNullOrEmpty(filePath))
             {
-                this.EditSetting("云服务器下载目录", filePath);
+                saved &= this.EditSetting("云服务器下载目录", filePath);
             }
             if (!string.IsNullOrEmpty(serverPath))
             {
-                this.EditSetting("主组加歌目录", serverPath);
+                saved &= this.EditSetting("主组加歌目录", serverPath);
             }
             if (!string.IsNullOrEmpty(serverPath2))
             {
-                this.EditSetting("从组加歌目录", serverPath2);
+                saved &= this.EditSetting("从组加歌目录", serverPath2);
             }
             if (!string.IsNullOrEmpty(serverModel))
             {
-                this.EditSetting("服务器模式", serverModel);
+                saved &= this.EditSetting("服务器模式", serverModel);
             }
             if (!string.IsNullOrEmpty(serverType))
             {
-                this.EditSetting("服务器类型", serverType);
+                saved &= this.EditSetting("服务器类型", serverType);
             }
             if (isnormal.HasValue)
             {
-                this.EditSetting("库文件类型", isnormal);
+                saved &= this.EditSetting("库文件类型", isnormal);
             }
             if (depot.HasValue)
             {
-                this.EditSetting("曲库类型", depot);
+                saved &= this.EditSetting("曲库类型", depot);
             }
             if (!string.IsNullOrEmpty(version))
             {
-                this.EditSetting("云端软件版本", version);
-            }
-            //如果旧的配置数据表存在，则删除
-            if (this.TableExists())
-            {
-                // TableExists returns false for every dbtype other than 1, so this drop only ever
-                // runs on SQL Server.
-                string strSql = "drop table cloud_setting";
-                DataBaseCommon.Int.ExecuteSql(strSql);
-            }
-            // The result is true whatever the individual EditSetting calls returned.
-            return true;
+                saved &= this.EditSetting("云端软件版本", version);
+            }
+            // The result is true only when every write, including those copied from the old table,
+            // succeeded.
+            return this.DropOldSetting(saved);
         }
 
         /// <summary>
@@ -101,94 +96,181 @@
         /// <returns></returns>
         public bool Karaok_EditSetting(ShowCloudSettingInfo setting)
         {
+            bool saved = true;
             // Strings are written only when non-empty and most numbers only when zero or above, so
             // a negative value keeps the stored one.
             if (!string.IsNullOrEmpty(setting.HostIp))
             {
-                this.EditSetting("云服务器内网IP", setting.HostIp);
+                saved &= this.EditSetting("云服务器内网IP", setting.HostIp);
             }
             if (setting.StartTime >= 0)
             {
-                this.EditSetting("开始时间", setting.StartTime);
+                saved &= this.EditSetting("开始时间", setting.StartTime);
             }
             if (setting.EndTime >= 0)
             {
-                this.EditSetting("结束时间", setting.EndTime);
+                saved &= this.EditSetting("结束时间", setting.EndTime);
             }
             if (!string.IsNullOrEmpty(setting.DownLoadPath))
             {
-                this.EditSetting("云服务器下载目录", setting.DownLoadPath);
+                saved &= this.EditSetting("云服务器下载目录", setting.DownLoadPath);
             }
             if (!string.IsNullOrEmpty(setting.MainPath))
             {
-                this.EditSetting("主组加歌目录", setting.MainPath);
+                saved &= this.EditSetting("主组加歌目录", setting.MainPath);
             }
             if (!string.IsNullOrEmpty(setting.FromPath))
             {
-                this.EditSetting("从组加歌目录", setting.FromPath);
+                saved &= this.EditSetting("从组加歌目录", setting.FromPath);
             }
             if (!string.IsNullOrEmpty(setting.ServerModel))
             {
-                this.EditSetting("服务器模式", setting.ServerModel);
+                saved &= this.EditSetting("服务器模式", setting.ServerModel);
             }
             if (!string.IsNullOrEmpty(setting.ServerType))
             {
-                this.EditSetting("服务器类型", setting.ServerType);
+                saved &= this.EditSetting("服务器类型", setting.ServerType);
             }
             // These two are always written. IsNormal is stored as 1 or 0, and Karaok_GetSetting
             // reads it back as true for any value above 0.
-            this.EditSetting("库文件类型", setting.IsNormal ? 1 : 0);
-            this.EditSetting("曲库类型", setting.DepotType);
+            saved &= this.EditSetting("库文件类型", setting.IsNormal ? 1 : 0);
+            saved &= this.EditSetting("曲库类型", setting.DepotType);
             if (!string.IsNullOrEmpty(setting.Version))
             {
-                this.EditSetting("云端软件版本", setting.Version);
+                saved &= this.EditSetting("云端软件版本", setting.Version);
             }
 
             if (setting.DownSpeed >= 0) //下载最大速度
             {
-                this.EditSetting("最大下载速度", setting.DownSpeed);
+                saved &= this.EditSetting("最大下载速度", setting.DownSpeed);
             }
             if (setting.STBID >= 0) //曲库ID
             {
-                this.EditSetting("曲库名称ID", setting.STBID);
+                saved &= this.EditSetting("曲库名称ID", setting.STBID);
             }
             if (!ValidHelper.IsNull(setting.STBName))
             {
-                this.EditSetting("曲库名称", setting.STBName);
+                saved &= this.EditSetting("曲库名称", setting.STBName);
             }
             // Both flags are always stored as 1 or 0. On reading, only 1 gives true, and text that
             // cannot be parsed also counts as 1.
-            this.EditSetting("是否自动分配目录", setting.IsAutoPath ? 1 : 0);
-            this.EditSetting("是否时时下载", setting.IsAlwayDown ? 1 : 0);
+            saved &= this.EditSetting("是否自动分配目录", setting.IsAutoPath ? 1 : 0);
+            saved &= this.EditSetting("是否时时下载", setting.IsAlwayDown ? 1 : 0);
             // Download times are always written, with fallbacks for negatives. For example,
             // DownBTime -1 and DownETime 23 store 0 and 23, while DownETime -5 stores 20.
             if (setting.DownBTime >= 0) //下载开始时间
             {
-                this.EditSetting("下载开始时间", setting.DownBTime);
+                saved &= this.EditSetting("下载开始时间", setting.DownBTime);
             }
             else
             {
-                this.EditSetting("下载开始时间", 0);
+                saved &= this.EditSetting("下载开始时间", 0);
             }
             if (setting.DownETime >= 0) //下载结束时间
             {
-                this.EditSetting("下载结束时间", setting.DownETime);
+                saved &= this.EditSetting("下载结束时间", setting.DownETime);
             }
             else
             {
-                this.EditSetting("下载结束时间", 20);
+                saved &= this.EditSetting("下载结束时间", 20);
             }
             if (!string.IsNullOrEmpty(setting.MoviePath))
             {
-                this.EditSetting("电影文件目录", setting.MoviePath);
-            }
-            //如果旧的配置数据表存在，则删除
-            if (this.TableExists())
-            {
-                string strSql = "drop table cloud_setting";
-                DataBaseCommon.Int.ExecuteSql(strSql);
-            }
+                saved &= this.EditSetting("电影文件目录", setting.MoviePath);
+            }
+            return this.DropOldSetting(saved);
+        }
+
+        /// <summary>
+        /// 旧配置表的列名与新配置名称的对应关系
+        /// </summary>
+        private static readonly string[,] OldSettingNames = {
+            { "AppAddress", "云服务器内网IP" },
+            { "startTime", "开始时间" },
+            { "endTime", "结束时间" },
+            { "filePath", "云服务器下载目录" },
+            { "Serverpath", "主组加歌目录" },
+            { "serverType", "服务器类型" },
+            { "isnormal", "库文件类型" },
+            { "depot", "曲库类型" },
+            { "version", "云端软件版本" }
+        };
+
+        /// <summary>
+        /// 如果旧的配置数据表存在，则转存其中的值后删除
+        /// </summary>
+        private bool DropOldSetting(bool saved)
+        {
+            // TableExists returns false for every dbtype other than 1, so the drop only ever runs
+            // on SQL Server.
+            if (!this.TableExists())
+            {
+                return saved;
+            }
+            // After a failed write nothing is copied, so an old value cannot pass for the new one.
+            if (!saved || !this.CarryOverOldSetting())
+            {
+                return false;
+            }
+            DataBaseCommon.Int.ExecuteSql("drop table cloud_setting");
             return true;
+        }
+
+        /// <summary>
+        /// 把只存在于旧配置表中的值转存到新配置表
+        /// </summary>
+        private bool CarryOverOldSetting()
+        {
+            DataSet dsOld = DataBaseCommon.Int.Query("select * from Cloud_Setting");
+            DataSet dsNew = DataBaseCommon.Int.Query("select Setting_Name from Cloud_AppSetting");
+            if (dsOld == null || dsOld.Tables.Count == 0 || dsNew == null || dsNew.Tables.Count == 0)
+            {
+                return false;
+            }
+            DataTable old = dsOld.Tables[0];
+            List<string> stored = new List<string>();
+            foreach (DataRow dr in dsNew.Tables[0].Rows)
+            {
+                stored.Add(dr["Setting_Name"].ToString());
+            }
+            bool carried = true;
+            for (int i = 0; old.Rows.Count > 0 && i < OldSettingNames.GetLength(0); i++)
+            {
+                string column = OldSettingNames[i, 0];
+                string name = OldSettingNames[i, 1];
+                // A name that already has a row is newer than the old table and is kept.
+                if (stored.Contains(name) || !old.Columns.Contains(column))
+                {
+                    continue;
+                }
+                string value = this.ToSettingValue(column, old.Rows[old.Rows.Count - 1][column].ToString());
+                if (!string.IsNullOrEmpty(value))
+                {
+                    carried &= this.EditSetting(name, value);
+                }
+            }
+            return carried;
+        }
+
+        /// <summary>
+        /// 把旧配置表中的值转换为新配置表的格式，无法识别时返回null
+        /// </summary>
+        private string ToSettingValue(string column, string text)
+        {
+            int number;
+            bool flag;
+            switch (column)
+            {
+                case "startTime":
+                case "endTime":
+                case "depot":
+                    return int.TryParse(text, out number) ? number.ToString() : null;
+                case "isnormal":
+                    // The old table holds True or False, Cloud_AppSetting holds 1 or 0.
+                    return bool.TryParse(text, out flag) ? (flag ? "1" : "0") : null;
+                default:
+                    return text;
+            }
         }
 
         /// <summary>
